The password prompt never lets users see what they have typed. A wrong keyboard layout or a slipped key stays hidden until the entry is rejected, and then the whole password has to be typed again blind. Let the user switch the entered text between masked and readable inside the prompt, by mouse or by keyboard. The prompt must still open masked, keep its size and its Enter and Escape behaviour, and hand callers the same text as before. A mouse user should be able to carry on typing where they left off after switching.

The prompt has one text box, and its UseSystemPasswordChar is set to true when the form is built. Nothing in the code that sets up the box ever offers a way to turn that off, so from the moment the dialog opens until it closes the user sees only mask characters. That is the right default, but it is a poor only choice: someone on an unfamiliar keyboard layout has no means of checking the entry before pressing OK.

The cost shows in how the result is used. PasswordManager creates the prompt in a using statement and compares cCurrent.Text with the expected string for exact equality. One wrong letter or one wrong case is enough to miss that comparison, and the user cannot tell which character was off. Being able to look at the text before confirming addresses this without touching the comparison at all.

The natural control is a two-state toggle, so I use a CheckBox with the Button appearance, called cReveal. Its pressed look tells the user which state applies, and it responds to Space. A plain Button would need a separate flag to remember the state. It would also take Enter for itself while focused, whereas a CheckBox leaves Enter to the form's AcceptButton, so the behaviour described in the header comment survives even when focus is on the toggle.

Where to put it is the awkward part. The position and size of the existing controls come from ApplyResources, so I have no fixed coordinates in the code to build on, and any number I wrote down could collide with a translated layout. Adding a row below the box would mean growing a dialog that is meant to be fixed-size and moving the buttons, whose anchoring I would have to know. Taking a square out of the right end of the text box avoids both: the row keeps its outer edges and nothing else moves.

I do that placement in OnLoad, just before CenterToParent, because by then the resource values and font scaling should have settled and the real height of the box is known. Suppose the box has left 10, width 200 and height 20. Today it spans 10 to 210. With a gap of 3 it becomes 177 wide and ends at 187, and the toggle sits at 190 with a side of 20, so the row still ends at 210. The box does show slightly fewer characters at once, which is acceptable because it scrolls.

The masking itself is one assignment: UseSystemPasswordChar becomes the opposite of the toggle's Checked value. Take a user who types Abc1. Today the box shows four mask characters and Text is Abc1, with no way to see more. With the toggle pressed it shows Abc1, and released it shows four mask characters again; Text is Abc1 in every case, so the caller's comparison gets what it gets now. The toggle starts unchecked, and since the caller builds a new form for its prompt, a revealed state does not carry over to the next one.

Focus needs more thought. A mouse click moves focus to the toggle, and the next keystrokes would then go nowhere useful, so after a click I return focus to the text box and restore the selection. With the caret after the second character of Abc1, it should be there again afterwards. Restoring it explicitly means I do not depend on how the box treats its selection when it regains focus.

For the keyboard I deliberately do not send focus back. If Space toggled and then dropped the user into the text box, a second Space meant to hide the text again would be typed into the password. So the state change hangs on CheckedChanged, which covers both routes, while the return of focus hangs on MouseClick only.

Tab order should read naturally as well. I give the toggle the same TabIndex as the text box and add it to Controls directly after it; equal indexes are resolved by the order in that collection, so the box still comes first and the toggle follows. This adds one stop between the box and whatever came next, which is a small visible change but the price of making the toggle reachable without a mouse.

The face of the toggle is a bullet, which needs no translation, but a bare symbol needs explaining, so it gets a tooltip that switches between Show password and Hide password, and an accessible name for screen readers. These texts are English literals in the code, whereas the other controls go through ApplyResources; moving them into the localized resources is a sensible follow-up. The ToolTip is a component, so the container field, which starts as null, now gets a real Container to own it and is probably released by the form's existing Dispose.

A test should open the form, confirm that UseSystemPasswordChar is true at first, set the box to Abc1, flip the toggle twice and check the masking each time along with an unchanged Text. It should also check that the toggle's right edge equals the former right edge of the box after loading. By hand I would verify that typing continues at the caret after a click, that Space leaves focus on the toggle, and that Enter and Escape still close the dialog from there.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size modal prompt with one masked text box; Enter acts as OK and Escape as Cancel
  * through AcceptButton and CancelButton, and both buttons close the dialog with their
- * DialogResult.
+ * DialogResult. The text always starts masked; the toggle at the right end of the text box
+ * shows it in clear and masks it again.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,14 @@
       /// Public so the caller can read the entered text.
       /// </summary>
       public System.Windows.Forms.TextBox cCurrent;
+      private System.Windows.Forms.CheckBox cReveal;
+      private System.Windows.Forms.ToolTip cRevealTip;
       private System.ComponentModel.IContainer components = null;
+
+      /// <summary>
+      /// Space in pixels between the text box and the reveal toggle.
+      /// </summary>
+      private const int RevealGap = 3;
 
 		public PasswordCheckInput()
 		{
@@ -27,7 +35,19 @@
 
       protected override void OnLoad(EventArgs e)
       {
+         PlaceReveal();
          CenterToParent();
+      }
+
+      /// <summary>
+      /// Takes the room for the toggle from the right end of the text box, so that the
+      /// localized layout and the size of the dialog stay as they are.
+      /// </summary>
+      private void PlaceReveal()
+      {
+         int side = cCurrent.Height;
+         cCurrent.Width -= side + RevealGap;
+         cReveal.SetBounds(cCurrent.Right + RevealGap, cCurrent.Top, side, side);
       }
 
       protected override void Dispose(bool disposing)
@@ -39,6 +59,24 @@
          base.Dispose(disposing);
       }
 
+      private void cReveal_CheckedChanged(object sender, EventArgs e)
+      {
+         cCurrent.UseSystemPasswordChar = !cReveal.Checked;
+         cRevealTip.SetToolTip(cReveal, cReveal.Checked ? "Hide password" : "Show password");
+      }
+
+      /// <summary>
+      /// After a mouse click typing goes on in the text box. With the keyboard the focus stays
+      /// on the toggle, otherwise a second Space would end up in the password.
+      /// </summary>
+      private void cReveal_MouseClick(object sender, MouseEventArgs e)
+      {
+         int start = cCurrent.SelectionStart;
+         int length = cCurrent.SelectionLength;
+         cCurrent.Focus();
+         cCurrent.Select(start, length);
+      }
+
       #region Vom Windows Form-Designer generierter Code
 
       private void InitializeComponent()
@@ -48,6 +86,9 @@
          this.cOk = new System.Windows.Forms.Button();
          this.cCurrent = new System.Windows.Forms.TextBox();
          this.cCurrentLabel = new System.Windows.Forms.Label();
+         this.components = new System.ComponentModel.Container();
+         this.cReveal = new System.Windows.Forms.CheckBox();
+         this.cRevealTip = new System.Windows.Forms.ToolTip(this.components);
          this.SuspendLayout();
          // 
          // cCancel
@@ -68,6 +109,18 @@
          this.cCurrent.Name = "cCurrent";
          this.cCurrent.UseSystemPasswordChar = true;
          // 
+         // cReveal
+         // 
+         this.cReveal.AccessibleName = "Show password";
+         this.cReveal.Appearance = System.Windows.Forms.Appearance.Button;
+         this.cReveal.Name = "cReveal";
+         this.cReveal.TabIndex = this.cCurrent.TabIndex;
+         this.cReveal.Text = "\u2022";
+         this.cReveal.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+         this.cRevealTip.SetToolTip(this.cReveal, "Show password");
+         this.cReveal.CheckedChanged += new System.EventHandler(this.cReveal_CheckedChanged);
+         this.cReveal.MouseClick += new System.Windows.Forms.MouseEventHandler(this.cReveal_MouseClick);
+         // 
          // cCurrentLabel
          // 
          resources.ApplyResources(this.cCurrentLabel, "cCurrentLabel");
@@ -81,6 +134,7 @@
          this.CancelButton = this.cCancel;
          this.Controls.Add(this.cCurrentLabel);
          this.Controls.Add(this.cCurrent);
+         this.Controls.Add(this.cReveal);
          this.Controls.Add(this.cOk);
          this.Controls.Add(this.cCancel);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
